A skill configured with a wrong class name or an unsupported target count fails badly today: the first ends in an error or a missing skill that never names the culprit, the second silently hits no enemy. Make it possible to ask a skill's stat what is wrong with it and get readable messages naming the skill and the bad value. Existing loading and play must behave as before.

SkillStat is plain data, and nothing in it says whether the values make sense. The comment on NumTarget admits the gap: only -2, -1 and 1 have any effect in Skill, and other values add no enemy targets. Someone who configures 3, expecting three enemies, gets a skill that hits none and no hint why. ClassName is worse. CharacterLogic formats it into "Stickman.Game.{0}", passes the result of Type.GetType straight to Activator.CreateInstance, and casts with "as Skill". A misspelt name gives a null type, so CreateInstance throws an ArgumentNullException that knows nothing of the skill. A real class that is not a Skill casts to null, which probably surfaces later as a null reference somewhere else.

The stat holds both the display name and the bad value, so it is the right place to word the complaint. I want a GetConfigErrors method that returns a list of strings, one per problem, rather than something that throws at the first. Whoever edits skill data usually wants every mistake at once, and the caller can decide whether to log or refuse. I rule out checking in a constructor or in setters: AchievementManager creates an empty SkillStat with new, which must keep working, and turning NumTarget into a property could disturb how stored data is mapped onto it. A method leaves the fields and their defaults alone. The cost is that nothing benefits until a loader calls it, and that call belongs outside this class.

The class check has to mirror the lookup in CharacterLogic, so it uses the same "Stickman.Game.{0}" format. This assumes both classes sit in the same assembly, which is probably so but should be checked, because Type.GetType with a bare name depends on it. An abstract class is reported together with one that does not derive from Skill, since neither can become a usable active skill.

For NumTarget the awkward value is 0. It is what an int field holds when nobody sets it, and it behaves like -2, so reporting it would flag every skill that simply leaves the target count out. I let 0 pass and say so in the comment; anything else outside -2, -1 and 1 is reported.

Take a skill named Fire with ClassName "FireWrod", a class that does not exist, and NumTarget 3. Today creating it throws without mentioning Fire, and once the class name is corrected it still adds no enemy targets. With the new method the list has two entries, and the second reads "Skill 'Fire' (class 'FireWrod'): NumTarget is 3, expected -2 (none), -1 (all enemies) or 1". A fresh SkillStat gives exactly one entry, that ClassName is not set. Tests should pin both cases, an empty list for an existing Skill class with each of -2, -1, 0 and 1, and a report for a class in the namespace that is not a Skill.

@@ -32,6 +32,7 @@
 		public Skill.eTargetSide	TargetSide;		// effect on which side
 		/// <summary>
 		/// Only -2, -1 and 1 have any effect in Skill; other values add no enemy targets.
+		/// GetConfigErrors reports those others, except 0, which is what an unset field holds.
 		/// </summary>
 		public int		NumTarget;				// number of target (-1 means all enemies, -2 means none)
 		/// <summary>
@@ -72,5 +73,37 @@
 
 		public Hashtable Extra;
 
+		/// <summary>
+		/// Lists what is wrong with the configured values, one message per problem.
+		/// The list is empty when no problem is found.
+		/// </summary>
+		public List<string> GetConfigErrors()
+		{
+			List<string> errors = new List<string>();
+			string label = string.Format("Skill '{0}' (class '{1}')", Name, ClassName);
+
+			if (string.IsNullOrEmpty(ClassName))
+			{
+				errors.Add(label + ": ClassName is not set");
+			}
+			else
+			{
+				// same lookup as when the active skill is created
+				string fullName = string.Format("Stickman.Game.{0}", ClassName);
+				System.Type type = System.Type.GetType(fullName);
+				if (type == null)
+					errors.Add(label + ": there is no class " + fullName);
+				else if (type.IsAbstract || !typeof(Skill).IsAssignableFrom(type))
+					errors.Add(label + ": " + fullName + " is not a concrete class derived from Skill");
+			}
+
+			if (NumTarget != -2 && NumTarget != -1 && NumTarget != 0 && NumTarget != 1)
+			{
+				errors.Add(string.Format("{0}: NumTarget is {1}, expected -2 (none), -1 (all enemies) or 1", label, NumTarget));
+			}
+
+			return errors;
+		}
+
 	}
 }
